When a client connects, one failed send to any player aborts the rest of the join exchange. Players later in the order never hear of the newcomer, and the newcomer misses them and the lobby settings. A failing send should cost only the messages that depend on it. Failures must still surface once everything else is delivered, as a single error saying which deliveries failed and for which players, with the first cause attached. A wrong or missing network event message, and a connection without a session, should also fail with errors that explain themselves.

The join exchange is a chain of sends with nothing between them to contain a failure. For every session whose ClientToken differs from the newcomer's, the handler sends joinMessage to that session, then sends otherPlayerMessage and a Menu or Connect command to the newcomer, and after the loop come the lobby settings. If any SendMessage throws, the exception leaves OnNetworkEvent at once and everything after it is skipped. SendMessage probably ends in a socket write, so a player whose connection has just died is an ordinary way to get there.

Take a newcomer N joining while A, B and C are present in that order, with N due the lobby settings, and suppose the send to B throws an exception whose message is "Broken pipe". Today A learns of N, and N receives A's description and command. Then B's send throws. C never learns that N exists, N never learns of B or C, and the settings never go out. Two healthy clients end up with different ideas of who is in the lobby because a third one has a problem, and the only evidence is "Broken pipe" with no player attached.

With the new lines, the failure on B is recorded and the exchange goes on. N still gets B's description and command, C and N are introduced to each other, and the settings are sent. Only then does the handler throw an InvalidOperationException reading "Failed deliveries while player N was joining: announcing player N to player B (Broken pipe)". The first recorded failure is its inner exception, and that one wraps the original, so the stack trace of the first cause survives.

I want the error at the end rather than a swallowed one. Nothing in the lines I am working on writes to a log, so catching and moving on would hide a half-finished join. Throwing after the last delivery keeps the signal that exists today and only delays it. The visible difference is the type: whoever dispatches the event sees InvalidOperationException where the raw send exception used to come through. I still have to check that nothing upstream catches a specific socket exception from this path, though that seems unlikely for a message center callback.

AggregateException is the obvious carrier for several causes, but it needs .NET 4, and nothing here tells me which framework the project targets. An InvalidOperationException with a joined message works everywhere, and for the same reason I hand string.Join an array instead of a sequence. The price is that only the first failure keeps its full exception chain. The others contribute their description and message text, which is enough to say which player and which step went wrong.

The granularity matters. Announcing the newcomer to a session is one delivery, because the other player's connection is the one at risk. The description of the other player and the command that follows it go to the newcomer as a second delivery. A Menu or Connect command about a player the newcomer has never been told of makes little sense, so if otherPlayerMessage fails, the command is skipped, just as it is today. The settings depend on neither, so they stand alone. Within each delivery, and across them, the order of messages stays what it is now.

Continuing after a failure creates one new hazard. The loop currently enumerates GetSessions() lazily through Where, and a failing send might well cause that session to be dropped from the manager. Today the exception ends the loop anyway, but once the loop carries on, the next step could hit a modified collection and abort after all. Taking the sessions into a list before the first send removes that risk. A session that disappears midway is then still attempted, and at worst that adds one more recorded failure.

I keep the construction of otherPlayerMessage and settingsMessage outside the protected deliveries. If building one of them throws, that points to broken server state rather than a bad connection, and it still stops the handler immediately. The catch around a delivery is broad on purpose, since I do not know which exception types SendMessage can raise, and nothing it catches is lost.

The entry to the method has two weak errors of its own. The direct cast throws InvalidCastException for a message of the wrong type, without saying which component objected, and a null message passes the cast and fails with a NullReferenceException on EventType. I keep InvalidCastException for the wrong type and use it for null as well, with text naming the handler and the type received. Likewise, if GetSession returns null, the code carries on until something dereferences it. It should say that no session exists for the connection. I leave the connection's identity out of that text, because I have not checked what networkEvent.Connection offers for identification.

The worst case is a newcomer whose own connection is dead. Every delivery to N then fails separately, so the final message grows with the number of players, and if a send blocks before failing, the waits add up. The other players are still told of N, which today happens only for the first of them. Clearing up after N is presumably the job of the disconnect handling.

A test should put a throwing session between two healthy ones and assert that the last one gets the join message, that the newcomer gets every description and the settings, and that the exception names the failing player and carries the cause. A second should make otherPlayerMessage fail and check that its command is not sent. A third should run a clean join and confirm that nothing is thrown and the message order is as now. Short cases for a wrong message type, a null message and a missing session cover the rest.

@@ -11,6 +11,7 @@
 using BattleTech.Network.Models.Serialization;
 using BattleTech.Network.Server.Sessions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BattleTech.Network.Server
@@ -33,13 +34,25 @@
 
 		private void OnNetworkEvent(MessageCenterMessage message)
 		{
-			// This is a direct cast, so a NetworkEvent message of any other type throws
-			// InvalidCastException instead of being skipped.
-			var networkEvent = (NetworkEventMessage) message;
+			// A NetworkEvent message of any other type is a publisher bug, so it is rejected with
+			// the offending type named instead of being skipped.
+			var networkEvent = message as NetworkEventMessage;
+			if (networkEvent == null)
+			{
+				throw new InvalidCastException(string.Format(
+					"JoinGameMessageHandler expected a NetworkEventMessage but received {0}.",
+					message == null ? "null" : message.GetType().FullName));
+			}
+
 			// Every other network event type is ignored.
 			if (networkEvent.EventType == NetworkEventType.ClientConnected)
 			{
 				var playerSession = _sessionManager.GetSession(networkEvent.Connection);
+				if (playerSession == null)
+				{
+					throw new InvalidOperationException(
+						"A client connected, but no session exists for its connection, so the player cannot join.");
+				}
 
 				// Inform other players of this user's arrival and vice versa.
 				var joinMessage = new JoinGameNetworkMessage
@@ -56,9 +69,15 @@
 				// Sessions are compared by client token, which excludes the new session. With one
 				// other session present, each side receives exactly one join message describing
 				// the other.
-				foreach (var session in _sessionManager.GetSessions().Where(s=>s.ClientToken != playerSession.ClientToken))
+				var otherSessions = _sessionManager.GetSessions().Where(s=>s.ClientToken != playerSession.ClientToken).ToList();
+
+				// The sessions are copied above because the loop continues after a failed send, which
+				// may change the manager's collection. Failures are reported after the last delivery.
+				var failures = new List<Exception>();
+				foreach (var session in otherSessions)
 				{
-					session.SendMessage(joinMessage);
+					TryDeliver(failures, string.Format("announcing player {0} to player {1}", playerSession.PlayerID, session.PlayerID),
+						() => session.SendMessage(joinMessage));
 
 					var otherPlayerMessage = new JoinGameNetworkMessage
 					{
@@ -71,14 +90,19 @@
 						IsHost = session.PlayerInfo.IsHost
 					};
 
-					playerSession.SendMessage(otherPlayerMessage);
+					// The command only makes sense once the new player knows the other one, so both
+					// messages count as one delivery.
+					TryDeliver(failures, string.Format("describing player {0} to player {1}", session.PlayerID, playerSession.PlayerID), () =>
+					{
+						playerSession.SendMessage(otherPlayerMessage);
 
-					// Update the use on the most recent GameState.
-					var updateMessage = session.CreateMessage<GameCommandNetworkMessage>();
-					// If the other player's game status is None, the new player is sent Menu; any
-					// other status sends Connect.
-					updateMessage.CommandRequest =  session.ClientGameStatus == NetworkClientGameStatus.None ? NetworkCommand.Menu : NetworkCommand.Connect;
-					playerSession.SendMessage(updateMessage);
+						// Update the use on the most recent GameState.
+						var updateMessage = session.CreateMessage<GameCommandNetworkMessage>();
+						// If the other player's game status is None, the new player is sent Menu; any
+						// other status sends Connect.
+						updateMessage.CommandRequest =  session.ClientGameStatus == NetworkClientGameStatus.None ? NetworkCommand.Menu : NetworkCommand.Connect;
+						playerSession.SendMessage(updateMessage);
+					});
 				}
 
 				// Update the client with the latest settings.
@@ -89,8 +113,34 @@
 					var settingsMessage = playerSession.CreateMessage<GameContractNetworkMessage>();
 					settingsMessage.ContractType = ContractMessageType.GameUpdate;
 					settingsMessage.Settings = _gameServer.SessionState.LobbySettings;
-					playerSession.SendMessage(settingsMessage);
+					TryDeliver(failures, string.Format("sending the lobby settings to player {0}", playerSession.PlayerID),
+						() => playerSession.SendMessage(settingsMessage));
 				}
+
+				if (failures.Count > 0)
+				{
+					throw new InvalidOperationException(
+						string.Format("Failed deliveries while player {0} was joining: {1}",
+							playerSession.PlayerID,
+							string.Join("; ", failures.Select(f => f.Message).ToArray())),
+						failures[0]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs one delivery and records its failure, so that a broken connection costs only the
+		/// messages that depend on it. The caller reports the collected failures.
+		/// </summary>
+		private static void TryDeliver(List<Exception> failures, string description, Action delivery)
+		{
+			try
+			{
+				delivery();
+			}
+			catch (Exception ex)
+			{
+				failures.Add(new InvalidOperationException(string.Format("{0} ({1})", description, ex.Message), ex));
 			}
 		}
 
